When opening the asset selection form for a device fails, the hosting view model is stuck: it counts the form as opened and never tries again, and asking it for unsaved changes crashes. A failed opening should stay recoverable and count as nothing unsaved.

OnViewCreated starts DoShowDeviceAssetSelectFormAsync without awaiting it and then sets initialized to true whatever becomes of the launch. That flag is probably what the early return above checks, so once Navigator.Navigate throws, a later view creation skips the launch and the host stays empty. IsFormDirty has a related gap: it reads DeviceSelectAssetFormViewModel.Model directly, although that property is assigned from outside. The form view model assigns itself to it, so if navigation fails before that happens, the property is still null.

I want the failure handled where it occurs, so the Navigate call gets a catch that sets initialized back to false and rethrows. Rethrowing matters because RunAndForget receives the faulted task today and should keep receiving it; whatever it does with the exception stays its business. Awaiting the launch in OnViewCreated is no option, since that method returns void. Showing a message here would need a suitable text, and it could duplicate what RunAndForget probably already does.

The order in OnViewCreated has to change too. An async method runs synchronously up to its first incomplete await, so Navigate can throw before the call returns. If the assignment stayed after the launch, it would overwrite the reset. Take such an immediate failure: under the present lines initialized ends as true, and with the assignment first and the reset in the catch it ends as false, so the next view creation can launch again. A cancellation through DisposeToken during navigation also resets the flag, which should be harmless because the view model is being disposed by then.

For IsFormDirty, a null form view model throws a NullReferenceException now and gives false afterwards; with a form whose IsModified is true, both give true. A test should use a navigator that throws on the first call, both immediately and after a delay, create the view twice and expect two launches, then check that a successful first launch still leads to only one. It should also check IsFormDirty before any form is assigned. One thing still to confirm is that Navigate does not fault after the form is already showing, because a repeated view creation would then open a second one.

@@ -51,11 +51,12 @@
             return;
         }
 
-        // Not awaited, so initialized is set at once. DisposeToken cancels the navigation if this
-        // view model is disposed.
+        // Set before the launch, because a failed navigation resets it and can do so before the
+        // call below returns.
+        initialized = true;
+
+        // Not awaited. DisposeToken cancels the navigation if this view model is disposed.
         DoShowDeviceAssetSelectFormAsync(DisposeToken).RunAndForget();
-
-        initialized = true;
     }
 
     public override void SetParameter(Parameter parameter)
@@ -66,9 +67,10 @@
 
     /// <summary>
     /// Reads the modified flag of the form's model through DeviceSelectAssetFormViewModel, which is
-    /// assigned from outside this class.
+    /// assigned from outside this class. It is still unset when the form could not be opened, and
+    /// then there is nothing unsaved.
     /// </summary>
-    protected override bool IsFormDirty() => DeviceSelectAssetFormViewModel.Model.IsModified;
+    protected override bool IsFormDirty() => DeviceSelectAssetFormViewModel?.Model.IsModified ?? false;
 
     public async Task ShowAvailableSelectableAssetsAsync(DbContext dc, DeviceAssetSelectModel model, CancellationToken ct)
     {
@@ -209,7 +211,16 @@
 
         Title = AppResources.SelectAsset;
 
-        await Navigator.Navigate<DeviceSelectAssetFormViewModel, DeviceSelectAssetFormViewModel.Parameter>(parameter, ViewPresenterOptionsProvider.GetOptions(), ct);
+        try
+        {
+            await Navigator.Navigate<DeviceSelectAssetFormViewModel, DeviceSelectAssetFormViewModel.Parameter>(parameter, ViewPresenterOptionsProvider.GetOptions(), ct);
+        }
+        catch
+        {
+            // The form did not open, so the next OnViewCreated may try again.
+            initialized = false;
+            throw;
+        }
     }
 
     private Task<List<Asset>> GetSelectableAssetsAsync(DbContext dc, CancellationToken ct)
